Whether an extra-property row can be clicked is decided separately in each branch of SetData, through two helpers that differ only in a boolean. Make it one decision in one place, so the two cases cannot drift apart. Row behaviour and appearance must stay the same.

SetData treats a row as having something to lock when extra_ and extra_.property are both non-null. That single fact also decides whether the row takes clicks, but the code expresses it twice: the first branch calls EnableBoxCollider and the else branch calls DisableBoxCollider. The two helpers have the same body, a null check on mCollider and an assignment to enabled, and only the literal differs. Anyone who adds a branch or changes the condition has to remember the matching collider call, and a forgotten one leaves the collider in whatever state the previous SetData gave it.

I want the condition computed once as hasProperty, handed to a single SetColliderEnabled, and then used for the branch. Since mExtra is assigned from extra_ just before, I can read the class's own property accessor instead of spelling out the two null checks again. That relies on the accessor yielding null when mExtra is null, which it should, but I will check it. Keeping both helpers and choosing between them with a conditional would centralise the call yet leave the duplicate bodies. I leave the _lockSprite.alpha assignments in their branches, because they belong with the rest of the drawing there.

Take an extra_ whose property is set. Today the condition is true and EnableBoxCollider sets enabled to true; afterwards hasProperty is true and SetColliderEnabled(true) does the same. Take extra_ as null. Today the else branch sets alpha to 0, sets mUnlocked to true and then sets enabled to false; afterwards hasProperty is false, enabled becomes false first, and the alpha and mUnlocked assignments follow. An extra_ with a null property goes the same way. The order shift inside the call should not matter, since none of these assignments reads the others.

The null check on mCollider has to survive in the merged helper, so a row without a collider still draws its text. The comments need care too: the remark about the collider turning off no longer belongs in the else branch, and the clickability remark moves up beside the new call. A test should pin the collider state for a set property, a null property and a null extra_, and should also reuse one row from no property to a property and back, checking that enabled follows each time.

@@ -64,9 +64,12 @@
 		mExtra = extra_;
 		mPetGrade = grade_;
 
-		// With a property the row is clickable and its lock icon shows the current state.
-		if (extra_ != null && extra_.property != null) {
-			EnableBoxCollider();
+		// The row is clickable only when it has a property to lock.
+		bool hasProperty = property != null;
+		SetColliderEnabled(hasProperty);
+
+		// With a property the lock icon shows the current state.
+		if (hasProperty) {
 			string equalityColor = string.Empty;
 			string maxIdentifyValue = string.Empty;
 			string identifyValue = AppUtils.getAdditionValueString(equip_, extra_, grade_, ref equalityColor, ref maxIdentifyValue);
@@ -84,9 +87,8 @@
 		} else {
 			_lockSprite.alpha = 0;
 			// Without a property the row is forced unlocked directly, skipping the setter's
-			// callback. Its collider turns off so it cannot be clicked.
+			// callback.
 			mUnlocked = true;
-			DisableBoxCollider();
 			_label.text = I18nMessagesManager.gettext("[7E7E7E]未鉴定[-]");
 		}
 	}
@@ -104,15 +106,9 @@
 		SetData(mEquipment, mExtra, mPetGrade);
 	}
 
-	void EnableBoxCollider() {
+	void SetColliderEnabled(bool enabled_) {
 		if (mCollider != null) {
-			mCollider.enabled = true;
-		}
-	}
-
-	void DisableBoxCollider() {
-		if (mCollider != null) {
-			mCollider.enabled = false;
+			mCollider.enabled = enabled_;
 		}
 	}
 }
